The price factor import hides problems in the sheet. Text in the value column that is not a number is accepted and can end up as 0, a sheet with too few columns fails with a raw framework message, and a wrong header does not say which column is at fault. A sheet without data rows, or one whose unknown rows are skipped, still reports plain success. Such files should be refused before anything is written, naming the Excel rows or column concerned, and skipped rows should be listed on completion. Blank values keep counting as 0.

The weakest point is the value column. The update converts column 4 with CMISproConvert.StrToFloat and 0 as the second argument, and the comment there says inserts do the same. That second argument is probably the fallback for text that cannot be converted, so a cell that holds a remark instead of a price most likely becomes 0. In a price table a silent 0 is worse than a failed import, because it looks like a legitimate setting.

Take a row whose fifth cell reads "12.5元". Under the present lines nothing looks at that text before the conversion, so the existing value is probably replaced by 0, and the import goes on to show "设置完成！". Under the new lines double.TryParse rejects the text, and if that row is the first one below the header, the message names Excel row 2 and says that nothing has been imported.

The header check has two gaps of its own. It loops over five positions and reads Columns[i] without looking at how many columns there are. A sheet with only 型号, 规格 and 标准 passes the first three comparisons and then throws on Columns[3], so the text comes from the framework and speaks of a column that cannot be found. When a header is merely wrong, the message lists the expected order but leaves the user to work out which of the five is off.

For that three-column sheet I want the message to say that the file has only 3 columns and then give the expected order. For a sheet with five columns whose third header is misspelt, I want it to say that column 3 should be 标准, followed by the same order. The existing opening words and the list of columns remain in both messages, so someone used to the old text still recognises it.

The other silence concerns rows that are not written. The summary of InsertYZZ1 states that missing keys are skipped without notice when InsertNewCheck is not ticked. Leaving the box unticked is a deliberate choice, so skipping is right and must not become an error. But a mistyped 型号 then looks exactly like a successful update. The completion message is the natural place to mention it, since the valid rows have been committed by then.

I validate all values in a pass of their own, right after the header check and before InsertYZZ1, rather than throwing from inside the write loop. Throwing at the write would be shorter, but it would stop at the first bad row, and a user with eight bad cells would need eight attempts. A separate pass collects them all and fits the principle already noted at the call, that a bad file fails with no row changed.

The pass only decides whether the text is acceptable; StrToFloat still produces the stored value. Replacing the conversion with the parsed double would risk changing the type or rounding of what goes into XLXSJGBYZZ8_YZZ for files that import correctly now. The price is two notions of a number. They probably agree on ordinary figures, but I still have to check StrToFloat on a figure with thousands separators, which TryParse accepts, and on a percent sign, which TryParse refuses.

Parsing uses the current culture. A numeric cell is turned into text through ToString in sGetCellTest, which follows the same culture, so a real number such as 0.00001 that prints in exponent form still passes. Forcing the invariant culture here would break that agreement on a server with a decimal comma.

A blank value needs an explicit decision. It could be read as a forgotten price, but it may just as well be used today to reset a factor, and nothing in the code calls it a mistake. I leave it alone: the check ignores an empty cell and the conversion sees it exactly as before. The comment beside the conversion should say that the 0 is now meant for that case.

A sheet with correct headers and no rows under them is different. The write loop has nothing to do, yet the user is told that the setting is complete. That is almost certainly the wrong file or the wrong sheet, so I refuse it with its own message. Somebody who relied on an empty import merely to trigger SyncSpecHistoryByGroupYzz8 would notice the change, but that seems an unlikely use of this dialog.

Row numbers should match what the user sees in Excel. The headers arrive as column names, so the first data row has index 0 and sits on Excel row 2, hence index plus 2. This assumes that both readers keep blank rows in the middle of the sheet, which I should check with a sample file. For skipped rows I take the index from Rows.IndexOf at the point of skipping, so the loop itself needs no counter and only the skipped rows pay for the lookup.

The messages must stay readable in a small dialog. A sheet with a thousand bad cells should not produce a thousand numbers, so the list stops at ten and then gives the total; exactly ten rows are listed in full without a total. I give row numbers rather than the offending cell text, because the user has the sheet at hand, and I avoid line breaks because I do not know how ShowMessage renders them.

InsertYZZ1 has to hand the skipped rows back, so it returns a list instead of nothing. It is private, so no other class is affected. When the list is empty, the completion text is exactly "设置完成！" as now, and the synchronisation and the commit happen at the same points. Only an import that really skipped something gets the longer sentence, with a count and the rows.

Tests should pin down that "12.5元" on Excel row 2 and "abc" on row 4 are reported together with no row changed, and that "12.5" and an empty cell still import. They should cover eleven bad rows for the cut-off, a three-column sheet, a wrong third header and a sheet with headers only. With InsertNewCheck unticked, a sheet with one known and one unknown key should update the first and name the row of the second; with it ticked, the plain completion text should appear.

@@ -169,11 +169,12 @@
                         else
                             ReadWJ(fupdPost.FilePath, ref DS);
                         
-                        // Headers are checked before anything is written, so a file with wrong
-                        // columns fails with no row changed.
+                        // Headers and values are checked before anything is written, so a file
+                        // with wrong columns or unreadable values fails with no row changed.
                         ExcelColumnValid(DS);
-
-                        InsertYZZ1(dberp, sSQL, DS);
+                        ExcelDataValid(DS);
+
+                        List<string> skippedRows = InsertYZZ1(dberp, sSQL, DS);
 
                         // Runs after every row is written and receives the same dberp as the
                         // upserts.
@@ -181,7 +182,14 @@
 
                         dberp.CommitTrans();
 
-                        ShowMessage("设置完成！");
+                        // Rows left out because their key does not exist yet are named, so a
+                        // mistyped key does not pass for a finished update.
+                        string sDone = "设置完成！";
+                        if (skippedRows.Count > 0)
+                        {
+                            sDone += "有" + skippedRows.Count.ToString() + "行记录不存在且未选择新增，未导入：" + GetRowListText(skippedRows) + "。";
+                        }
+                        ShowMessage(sDone);
 
                         // Clicks the opener's button whose id arrived as the btnRefresh1CID page
                         // parameter, then closes this dialog.
@@ -212,10 +220,12 @@
         /// Upserts one XLXSJGBYZZ8 row per Excel row, keyed by JGBID, the first four cells and the
         /// selected YZID, with the value from column 4. Existing keys get the new value plus the
         /// current user and time. Missing keys are inserted only when InsertNewCheck is ticked and
-        /// are otherwise skipped without notice.
-        /// </summary>
-        private void InsertYZZ1(TDatabase dberp, SqlBuilder sSQL, DataSet ds)
-        {
+        /// are otherwise skipped; the Excel row numbers of the skipped rows are returned.
+        /// </summary>
+        private List<string> InsertYZZ1(TDatabase dberp, SqlBuilder sSQL, DataSet ds)
+        {
+            List<string> skippedRows = new List<string>();
+
             // Maps every XLBZ id to its XLBZLXMC, loaded once and passed with the default id to
             // GetBZXLZBZID for each row; Dictionary.Add throws on a repeated id, which rolls the
             // import back.
@@ -291,7 +301,8 @@
                     sSQL.ParamByName("XLXSJGBYZZ8_XLBZID").Value = sXLBZ;
                     sSQL.ParamByName("XLXSJGBYZZ8_YZID").Value = PriceFactorCombo.SelectedValue.Trim();
                     // Column 4 is converted by CMISproConvert.StrToFloat with 0 as the second
-                    // argument; inserts use the same conversion.
+                    // argument; inserts use the same conversion. ExcelDataValid has already
+                    // refused text that is not a number, so the 0 is meant for blank cells.
                     sSQL.ParamByName("XLXSJGBYZZ8_YZZ").Value = CMISproConvert.StrToFloat(this.sGetCellTest(row, 4), 0);
                     sSQL.ParamByName("XLXSJGBYZZ8_WHR").Value = tSession.UserName;
                     sSQL.ParamByName("XLXSJGBYZZ8_WHRID").Value = tSession.UserId;
@@ -323,15 +334,23 @@
 
                         dberp.ExecSQL(sSQL);
                     }
-                }
-            }
+                    else
+                    {
+                        // The header is Excel row 1, so the data row with index 0 is row 2.
+                        skippedRows.Add((ds.Tables[0].Rows.IndexOf(row) + 2).ToString());
+                    }
+                }
+            }
+
+            return skippedRows;
         }
 
         /// <summary>
         /// The first five headers must be, in order and after trimming, 型号, 规格, 标准, 电压等级 and the
         /// selected factor's display text including its suffix. For factor A with JJFS 'JJ', the
-        /// fifth header must read 'A(元)'. Columns after the fifth are ignored, and fewer than five
-        /// make Columns[i] throw, which also ends in rollback.
+        /// fifth header must read 'A(元)'. Columns after the fifth are ignored. Fewer than five
+        /// columns, or a wrong header, raise an exception that gives the number of columns found or
+        /// the position and expected name of the first wrong one.
         /// </summary>
         private void ExcelColumnValid(DataSet ds)
         {
@@ -342,13 +361,66 @@
             dicColName.Add("3", "电压等级");
             dicColName.Add("4", PriceFactorCombo.SelectedItem.Text.Trim());
 
+            string sFormat = "Excel栏目依次为：型号、规格、标准、电压等级、" + PriceFactorCombo.SelectedItem.Text.Trim() + "！";
+
+            if (ds.Tables[0].Columns.Count < 5)
+            {
+                throw new Exception("导入文件的内容格式不正确，只有" + ds.Tables[0].Columns.Count.ToString() + "列，" + sFormat);
+            }
+
             for (int i = 0; i < 5; i++)
             {
                 if (!ds.Tables[0].Columns[i].ColumnName.Trim().Equals(dicColName[i.ToString()].Trim()))
                 {
-                    throw new Exception("导入文件的内容格式不正确，Excel栏目依次为：型号、规格、标准、电压等级、" + PriceFactorCombo.SelectedItem.Text.Trim() + "！");
-                }
-            }
+                    throw new Exception("导入文件的内容格式不正确，第" + (i + 1).ToString() + "列应为“" + dicColName[i.ToString()].Trim() + "”，" + sFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a sheet without data rows and a sheet in which column 4 holds text that is not a
+        /// number. All such rows are collected first, so the user can correct them in one go. A
+        /// blank cell is accepted and counts as 0.
+        /// </summary>
+        private void ExcelDataValid(DataSet ds)
+        {
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                throw new Exception("导入文件中没有数据行，请检查后重新导入！");
+            }
+
+            List<string> badRows = new List<string>();
+
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                string sYZZ = this.sGetCellTest(ds.Tables[0].Rows[i], 4).Trim();
+                double dYZZ;
+
+                if (!sYZZ.Equals("") && !double.TryParse(sYZZ, out dYZZ))
+                {
+                    // The header is Excel row 1, so the data row with index 0 is row 2.
+                    badRows.Add((i + 2).ToString());
+                }
+            }
+
+            if (badRows.Count > 0)
+            {
+                throw new Exception("栏目“" + PriceFactorCombo.SelectedItem.Text.Trim() + "”的内容必须为数字，请修改" + GetRowListText(badRows) + "，本次未导入任何数据！");
+            }
+        }
+
+        /// <summary>
+        /// Joins Excel row numbers for a message. Only the first ten are listed; a longer list ends
+        /// with the total instead.
+        /// </summary>
+        private string GetRowListText(List<string> rowNos)
+        {
+            if (rowNos.Count <= 10)
+            {
+                return "Excel第" + string.Join("、", rowNos.ToArray()) + "行";
+            }
+
+            return "Excel第" + string.Join("、", rowNos.GetRange(0, 10).ToArray()) + "行等共" + rowNos.Count.ToString() + "行";
         }
 
         /// <summary>
